Parsing a null attribute into an address does not behave the same way for all three of its fields. A null purpose clears the purpose, but a null description or user-defined purpose is ignored, so an address that already holds values keeps its old text next to the new data. Reading those attributes back then gives a mix of two records. A null at any of the three positions should leave that field empty. Non-null values, wrapped or plain, must be accepted exactly as today, and a value of an unsupported type must still raise the same exception.

Parse takes one attribute and its position, and for positions 0 to 2 it sets Purpose, Description or UserDefinedPurpose. The first case handles null explicitly: it sets Purpose to null and stops. The other two wrap their whole body in a check that the attribute is not null, and when it is null they fall through to a break without assigning anything. So the same input means "this is empty" at position 0 and "nothing to say" at positions 1 and 2. The existing comments describe that difference but give no reason for it.

On a fresh instance nobody notices, because Description and UserDefinedPurpose start as null and skipping the assignment gives the same result as clearing them. It goes wrong once an instance already has values. Say Description holds an IfcText for "Main entrance" and UserDefinedPurpose holds a label for "Deliveries", and the next record brings null at all three positions. Today Purpose becomes null while the other two still hold "Main entrance" and "Deliveries". With the change all three are null, which is what the record says. If only position 1 is null and position 2 carries the string "Visitors", the description is cleared and the label becomes a new IfcLabel for "Visitors"; today that label would sit beside the stale description.

I make the text cases follow Purpose rather than the other way round. Making Purpose ignore null would also remove the inconsistency, but it would spread the stale value to a third field and take away the one case that already works. Clearing all three fields before a parse starts is no better: Parse is called once per position, so it has no moment at which it knows a new record begins, and wiping the fields at position 0 would make the result depend on the order of the calls. Treating each attribute as the full new value of its own field needs no such knowledge.

Everything non-null keeps its path. An IfcText at position 1 or an IfcLabel at position 2 is stored as the same object, and a plain string is wrapped in a new one. Anything else, for instance a boxed 42, still fails the cast to string with InvalidCastException. The cast runs before the assignment, so the field keeps its previous value in that case, as it does now. An empty string is not null, so it is still wrapped and does not count as clearing.

The two subclasses benefit without being touched. IfcTelecomAddress forwards positions 0, 1 and 2 to the base Parse, and IfcPostalAddress calls it as well. What they do with nulls for their own later attributes is a separate question that still has to be checked. The behaviour a caller can notice is narrow: code that passes null for one of the text positions on a filled address, hoping to keep the old text, now loses it. I think that is unlikely to be relied on, since a null at position 0 already drops Purpose.

OfPerson and OfOrganization stay out of this. No attribute position maps to them here, so a null never refers to them, and emptying them during a parse could discard links that other code has appended. Since reusing an instance now clears the three fields properly, the summary on those lists should say plainly that they are not part of that. The comment that contrasts Purpose with the text fields also becomes false, as does the remark that null leaves Description unchanged, so both need rewriting along with the header.

A test should use a concrete subclass, fill positions 1 and 2, parse null into each and expect null in the matching field while the other keeps its value. It should also pin a wrapped value being stored as the same instance, a plain string being wrapped, and a non-string value throwing InvalidCastException with the earlier description still in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the purpose and descriptive text shared by address kinds, filling them from positional
  * attributes 0 to 2 and returning them in that order after the base attributes. Text values arrive
- * either already wrapped or as plain strings, and plain strings are wrapped on the way in.
+ * either already wrapped or as plain strings, and plain strings are wrapped on the way in. A null
+ * attribute clears the field at its position, whatever that field held before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,39 @@
     public IfcLabel UserDefinedPurpose;                 
     /// <summary>
     /// OfPerson and OfOrganization start empty so they can be appended to without a null check;
-    /// neither Parse nor GetAttributes touches them.
+    /// neither Parse nor GetAttributes touches them. Parsing null attributes into an instance that
+    /// is already filled therefore clears the three fields above, but leaves both lists as they
+    /// are.
     /// </summary>
     public List<IfcPerson> OfPerson = new List<IfcPerson>();                                  
     public List<IfcOrganization> OfOrganization = new List<IfcOrganization>();                                  
     public IfcAddress() {}
     
     #region --------- parser
+    // Each attribute is the complete new value of the field at its position. Parse sees one
+    // position per call and cannot tell when a new record starts, so every case has to replace
+    // what an earlier record left in its field, also when the new value is null.
 
     public override void Parse(object attribute, int atbIndex)            
     {
         switch(atbIndex)
         {
             
-        // Unlike the two text fields, a null here resets Purpose to null rather than keeping an
-        // earlier value.
+        // A null resets Purpose to null, as it does for the two text fields below.
         case 0:  if (attribute == null) {Purpose = null; break;} Purpose = (IfcAddressTypeEnum)System.Enum.Parse(typeof(IfcAddressTypeEnum), attribute.ToString()); break;
-        // A plain value is cast to string, so anything other than IfcText or string throws
-        // InvalidCastException; null leaves Description unchanged.
-        case 1:  if (attribute != null) {if (attribute is IfcText){Description = attribute as IfcText;} else {Description = new IfcText((string) attribute);} break;} break;
-        case 2:  if (attribute != null) {if (attribute is IfcLabel){UserDefinedPurpose = attribute as IfcLabel;} else {UserDefinedPurpose = new IfcLabel((string) attribute);} break;} break;
+        // A plain value is cast to string, so anything other than null, IfcText or string throws
+        // InvalidCastException; Description then keeps the value it had.
+        case 1:
+            if (attribute == null) {Description = null;}
+            else if (attribute is IfcText) {Description = attribute as IfcText;}
+            else {Description = new IfcText((string) attribute);}
+            break;
+        // Same handling as case 1, with IfcLabel as the wrapped kind.
+        case 2:
+            if (attribute == null) {UserDefinedPurpose = null;}
+            else if (attribute is IfcLabel) {UserDefinedPurpose = attribute as IfcLabel;}
+            else {UserDefinedPurpose = new IfcLabel((string) attribute);}
+            break;
         }  
     }
     #endregion --------- parser
